Looking up a node's ancestors, or the metadata they hold, fails with an invalid cast exception as soon as one of them is a tree node that is not an STNode. These lookups should step over such nodes and carry on to the root, so mixed trees can still be analysed.

The upward walks all advance in the same way: they look at node.Parent, test its type, and then move on by casting that parent to STNode. The type tests are harmless for any tree node, but the cast is not. GetParents shows the contradiction most clearly, because it checks whether the parent is an STNode before yielding it and then casts the same parent unconditionally. GetNearestParent and both TryGetParentMetadata overloads have the same flaw in their loop headers.

Take an STNode whose parent is a plain CommonTree, which in turn sits under a VarDeclNode. Today GetNearestParent<VarDeclNode> finds that the first parent does not match, casts it to STNode and throws InvalidCastException. With the walk typed as ITree it moves to the plain node, sees the VarDeclNode above it and returns it. If the plain CommonTree is itself the root, GetParents currently throws when the caller asks for the next element; afterwards the sequence simply ends, empty in this case.

The only thing the walk needs from each node is its Parent, and ITree already offers that, so I change the type of the loop variable and drop the cast. Using "as STNode" instead would avoid the exception but turn the variable null at the foreign node, so the search would either fail on the next step or stop short of ancestors that do match. The conversions to T, Tparent and STNode stay where they are, since each follows a successful type test. I fix all four walks together, because leaving one behind would make the answer depend on which lookup is used.

For chains made only of STNode instances, the order, the results and the null return at the root stay as they are. The scope rules iterate over GetParents, and its element type remains STNode. The comment in GetParents that describes the throwing cast has to change too. Tests should pin a foreign node in the middle of the chain and one at the root for each lookup, including the keyed metadata overload.

@@ -574,8 +574,9 @@
         /// <returns>The first parent node matching type.</returns>
         public T GetNearestParent<T>() where T : class
         {
-            // Starts from this node's parent, so this node itself is never returned.
-            for (var node = (STNode)this; node.Parent != null; node = (STNode)node.Parent)
+            // Starts from this node's parent, so this node itself is never returned. The walk goes
+            // through ITree because an ancestor need not be an STNode.
+            for (ITree node = this; node.Parent != null; node = node.Parent)
             {
                 if (node.Parent is T)
                     return (T)(node.Parent);
@@ -591,7 +592,7 @@
         /// <returns>An instance of the metadata type or null.</returns>
         public Tmeta TryGetParentMetadata<Tparent, Tmeta>() where Tparent : STNode where Tmeta : class
         {
-            for (var node = (STNode)this; node.Parent != null; node = (STNode)node.Parent)
+            for (ITree node = this; node.Parent != null; node = node.Parent)
             {
                 if (node.Parent is Tparent)
                 {
@@ -614,7 +615,7 @@
         /// <returns>An instance of the metadata type or null.</returns>
         public Tmeta TryGetParentMetadata<Tparent, Tmeta>(String key) where Tparent : STNode where Tmeta : class
         {
-            for (var node = (STNode)this; node.Parent != null; node = (STNode)node.Parent)
+            for (ITree node = this; node.Parent != null; node = node.Parent)
             {
                 if (node.Parent is Tparent)
                 {
@@ -631,14 +632,14 @@
         /// </summary>
         public IEnumerable<STNode> GetParents()
         {
-            var node = this;
+            ITree node = this;
             while (node.Parent != null)
             {
                 if (node.Parent is STNode)
                     yield return (STNode)node.Parent;
-                // The cast throws if a non-STNode parent appears, even though the line above
-                // tolerates one.
-                node = (STNode)node.Parent;
+                // A non-STNode parent is not yielded, but the walk continues through it to the
+                // ancestors above.
+                node = node.Parent;
             }
         }
 
